The robot drone can only ever fire one pair of energy bolts, no matter which of its two firing versions is chosen. Whoever places the drone has no way to ask for a tougher one that keeps shooting, or for a harmless one that holds its fire. Let the creator of a drone optionally choose how many pairs it fires and how much time passes between them. The first pair should still come at the moment it does today, and bolts should still leave only while the drone is on screen. Existing creation code must compile unchanged and get exactly one pair.

The firing code in Update is a one-shot mechanism. The field isBomb starts as true, both firing branches test it, and both set it to false right after sending two bolts. Nothing in those branches sets it back to true, and its own summary says that each drone fires one pair at most. The constructor takes a version, a shield byte and a bonus byte, but nothing about how much the drone shoots. So the limit is built into a boolean, and a boolean cannot express "three pairs" or "none".

What I want is a count and a spacing. The count replaces the boolean directly: isBomb being true is the same as one pair left, and false is the same as zero left. The spacing is needed as soon as the count can exceed one, because the conditions that trigger the shot, t > 0.5f and cb > 3, normally stay true on the following frames. Without a pause between shots, a drone with three pairs would send them on three consecutive updates, which looks like one thick blob rather than a drone that keeps shooting.

For the way in, I choose two trailing optional constructor parameters, setvolleys with a default of 1 and setvolleygap with a default of 0.5. EnemyManager creates drones in two ways, both with eight positional arguments, the last three being _timeEmitAfter, _timeEmitPrepare and rotate. Optional parameters at the end leave both of those calls valid and give them one pair. Letting a level actually ask for more is a separate step in the manager, and I leave it there, because it probably touches how level data is read.

The code itself suggests another route, which is to add further values of version. I decide against it. Version already selects the movement and the moment of the first shot, so encoding the number of pairs there would multiply the values: curve with two pairs, straight with two pairs, and so on. Besides, any version other than 0 or 1 currently matches neither firing branch and so stays silent. A level might depend on that, and I do not want to give those numbers a new meaning.

Another option is to give the curve version fixed firing points, such as t at 0.5, 0.7 and 0.9. That works for version 0 but means nothing for version 1, which fires on cb. It also behaves badly when the drone is off screen while several points go by: all of them would be overdue at once and the pairs would come out on successive frames. A pause counted in the same units as dts serves both versions and cannot build up a backlog.

The pause lives in volleyWait. It starts at zero, is set to the gap whenever a pair leaves, and is reduced by dts next to where cb is advanced. That reduction happens whether or not the drone is on screen, so time keeps passing for a drone that briefly leaves the view. When it returns, it fires a single pair if the pause has run out, and then the pause starts again. Being away for a long time never earns more than one immediate pair.

The gap is measured from the frame in which the pair really leaves, so spacing is rounded up to whole updates. With a gap of 0.5 and steps of 0.2, the pause is still about 0.1 after two steps and drops below zero on the third, so the next pair comes about 0.6 later. At ordinary frame lengths that difference is tiny. I prefer it to carrying the overshoot into the next pause, because the rule stays simple and two pairs are never closer than the requested gap.

The default of 0.5 fits the curve well. The comment beside the curve code says that t rises by 0.2 per unit of dts and that the whole curve takes 5 units. From the midpoint to the end there are therefore 2.5 units left, and a gap of 0.5 moves t by about 0.1. A curve drone asked for five pairs would send them near t = 0.5, 0.6, 0.7, 0.8 and 0.9, provided it is on screen each time. If more are asked for, the rest can still come after the curve, since t remains above 0.5, but only while IsOnScreen holds.

The two firing branches are almost copies of each other, and with a shared count and pause I would otherwise have to maintain that bookkeeping twice. I therefore separate the two questions: whether the first pair is due, which depends on the version, and how a pair is sent. There is one real difference to preserve in the sending. Both versions use (-200, 100) times SCALE for the first bolt, but for the second bolt version 0 adds speed.Y to the vertical part and version 1 does not.

To make that concrete, take SCALE as 1 and a vertical speed of 30. Under the present lines a version 0 drone sends bolts at (-200, 100) and (-200, -70), while a version 1 drone sends (-200, 100) and (-200, -100). Under the new lines the values are the same, because FirePair begins with -100 for the second bolt and adds speed.Y only when version is 0. I keep that asymmetry as it is; whether it is intended is a different question, and changing it would alter existing levels.

Now the count itself. A version 1 drone on screen today fires on the first update where cb is above 3, isBomb turns false, and it never fires again. With the new lines and no extra arguments, volleysLeft is 1, volleyWait is 0, and the pair leaves under the same condition; the count then reaches 0 and blocks any further shot. With setvolleys at 3 and the default gap, pairs leave just after cb passes 3, then at roughly 3.5 and 4.0, and then it stops.

The edge values fall out naturally. A count of 0 gives a drone that never fires, which is a useful option in its own right. A gap of 0 or less leaves volleyWait at or below zero, so one pair leaves per update until the count is used up; that is what a caller literally asks for, and the count still bounds it. Since the count is a byte, it cannot be negative and stops at 255.

Two comments would become false. The opening description says that the drone fires a single pair, and the summary on isBomb describes the old limit; the first has to allow for more pairs and the second disappears with the field. The notes on why version 1 uses elapsed time are still true and belong with the check that decides when the first pair is due. The constructor gets a summary of the two new parameters, since their names alone do not say what unit the gap is in.

A test should pin the default first: with the eight existing arguments, exactly two bolts leave for version 0 and for version 1, and none for version 2. Then a version 1 drone with three pairs should produce six bolts, with no two pairs closer than the gap, and a count of 0 should produce none. A last case should keep the drone off screen beyond several gaps and check that only one pair leaves on its return. The constructor and Update rely on Game1 state, so such tests probably need some setup around the game, or a replayed level with a fixed step.

@@ -1,7 +1,8 @@
 /*
- * Drives one robot drone enemy that enters along a curved path, fires a single pair of energy
- * bolts and then flies straight. The constructor maps level coordinates to screen space and sets
- * up the curve. The first Update call creates the engine particle effect and, for shielded drones,
+ * Drives one robot drone enemy that enters along a curved path, fires its pairs of energy bolts
+ * (a single pair unless the creator asks for another number) and then flies straight. The
+ * constructor maps level coordinates to screen space and sets up the curve. The first Update
+ * call creates the engine particle effect and, for shielded drones,
  * the shield. Die, DieByCrash and DieLeft all use engine1, so they rely on that first Update
  * having run. Each frame the engine effect is moved to GetEnginePosition so it stays attached to
  * the sprite.
@@ -42,11 +43,24 @@
         float t;
         float u;
         /// <summary>
-        /// Set to false once the drone has fired, so each drone fires one pair of bolts at most.
-        /// </summary>
-        bool isBomb = true;
-
-        public DroidE(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, byte setversion, byte setshield, byte setbonus)
+        /// Pairs of bolts the drone may still fire; at 0 it stays silent.
+        /// </summary>
+        int volleysLeft;
+        /// <summary>
+        /// Pause between two pairs, in the same units as dts.
+        /// </summary>
+        float volleyGap;
+        /// <summary>
+        /// What is left of the current pause. It is 0 until the first pair has been fired.
+        /// </summary>
+        float volleyWait;
+
+        /// <summary>
+        /// setvolleys is the number of bolt pairs the drone fires, where 0 means that it never
+        /// fires. setvolleygap is the least time between two pairs, in the same units as dts.
+        /// </summary>
+        public DroidE(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, byte setversion, byte setshield, byte setbonus,
+            byte setvolleys = 1, float setvolleygap = 0.5f)
             : base(bulletManager, setposition, setspeed, timeSpawn, delay)
         {
             
@@ -67,6 +81,8 @@
 
             version = setversion;
             bw = setbonus;
+            volleysLeft = setvolleys;
+            volleyGap = setvolleygap;
             if (setshield == 1)
                 isShielded = true;
 
@@ -122,6 +138,9 @@
                 startState = false;
             }
             cb += dts;
+            // The pause also runs off screen, so a returning drone fires one pair and not a burst.
+            if (volleyWait > 0)
+                volleyWait -= dts;
 
             // Here t rises by 0.2 per unit of dts, so the curve takes 5 units to finish. Example:
             // at t = 0.5, u = 0.5 and the position is 0.25·start + 0.5·nod + 0.25·finish.
@@ -142,31 +161,13 @@
             engine1.SetParticlesPosition(GetEnginePosition());
             UpdateBoundRect();
 
-            if (IsOnScreen)
-            {
-                // Version 0 fires its pair once it is past the midpoint of the curve.
-                if (version == 0)
+            if (IsOnScreen && volleysLeft > 0 && volleyWait <= 0)
+            {
+                if (IsFirstPairDue())
                 {
-                    if (isBomb)
-                        if (t > 0.5f)
-                        {
-                            bulletManager.LongEnergyBullet(Center - new Vector2(10 * Game1.SCALE, 0), new Vector2(-200, 100) * Game1.SCALE, Vector2.Zero, 1.0f, Game1.Ownership.Enemy, 15, 1);
-                            bulletManager.LongEnergyBullet(Center - new Vector2(10 * Game1.SCALE, 0), new Vector2(-200 * Game1.SCALE, -100 * Game1.SCALE + speed.Y), Vector2.Zero, 1.0f, Game1.Ownership.Enemy, 15, 1);
-                            isBomb = false;
-                        }
-                }
-
-                // Version 1 never runs the curve, so it fires on elapsed time instead, once cb
-                // passes 3.
-                if (version == 1)
-                {
-                    if (isBomb)
-                        if (cb > 3)
-                        {
-                            bulletManager.LongEnergyBullet(Center - new Vector2(10 * Game1.SCALE, 0), new Vector2(-200, 100) * Game1.SCALE, Vector2.Zero, 1.0f, Game1.Ownership.Enemy, 15, 1);
-                            bulletManager.LongEnergyBullet(Center - new Vector2(10 * Game1.SCALE, 0), new Vector2(-200, -100) * Game1.SCALE, Vector2.Zero, 1.0f, Game1.Ownership.Enemy, 15, 1);
-                            isBomb = false;
-                        }
+                    FirePair();
+                    volleysLeft--;
+                    volleyWait = volleyGap;
                 }
             }
 
@@ -225,5 +226,37 @@
             engPosition.Y = position.Y + (21 * Scale);
             return engPosition;
         }
+
+        /// <summary>
+        /// True from the moment the first pair may leave; later pairs only wait for the pause.
+        /// Versions other than 0 and 1 never fire.
+        /// </summary>
+        bool IsFirstPairDue()
+        {
+            // Version 0 starts firing once it is past the midpoint of the curve.
+            if (version == 0)
+                return t > 0.5f;
+            // Version 1 never runs the curve, so it starts on elapsed time instead, once cb
+            // passes 3.
+            if (version == 1)
+                return cb > 3;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends two bolts to the left, one slanting down and one slanting up.
+        /// </summary>
+        void FirePair()
+        {
+            Vector2 boltStart = Center - new Vector2(10 * Game1.SCALE, 0);
+            Vector2 downSpeed = new Vector2(-200, 100) * Game1.SCALE;
+            Vector2 upSpeed = new Vector2(-200, -100) * Game1.SCALE;
+            // Only version 0 adds the drone's vertical speed, and only to the second bolt.
+            if (version == 0)
+                upSpeed.Y += speed.Y;
+
+            bulletManager.LongEnergyBullet(boltStart, downSpeed, Vector2.Zero, 1.0f, Game1.Ownership.Enemy, 15, 1);
+            bulletManager.LongEnergyBullet(boltStart, upSpeed, Vector2.Zero, 1.0f, Game1.Ownership.Enemy, 15, 1);
+        }
     }
 }
